Importing models matches each incoming size against the model's existing sizes with an exact string comparison. If a supplier file writes "xl" or " M" where the catalogue holds "XL" and "M", the size is not recognised. The importer then appends a duplicate size and warns that it "n'existe pas sur le modèle", so the barcode and prices land on the wrong size. An opt-in importer setting is needed to match sizes and supplier sizes ignoring case and surrounding spaces. Existing imports must keep today's exact matching unless the setting is switched on.

The merge of an imported model into an existing one is done in FusionnerChampsActifs. For every size carried by the source it scans cible.Tailles. A non-empty Taille must be equal to the target Taille. If Taille is "", TailleFour is compared with the target TailleFour, or with the target Taille when the target TailleFour is "" or null. All of these tests use the plain == and != operators on strings, so they are case-sensitive and sensitive to stray spaces.

When nothing matches, the source size goes to the else branch. There it is appended to cible.Tailles and a warning says "La taille … n'existe pas sur le modèle …, elle a été ajoutée". For a supplier file that writes sizes in lower case, or pads them with a space, every size falls into that branch. The model then carries both "XL" and "xl". The Gencod, PCF, Pv, FTaille and store orders meant for the existing size are attached to the new duplicate instead.

Take one example. The target has Taille "XL" with an empty TailleFour, and the source has Taille "xl" with Gencod "123". Today "xl" != "XL", so ltTaille stays empty and a new size "xl" is appended with the warning. Take a second example. The target has Taille "M", and the source has an empty Taille and TailleFour "m ". Today the TailleFour branch compares "M" with "m ", finds no match, and appends a size. In the append branch TailleFour is not empty, so Taille is set to "m " and TailleFour is cleared. The model now has a size whose code ends with a space.

I do not want to change the default. Some catalogues may rely on exact codes, and the methods around this merge already warn users about what happens to sizes. Silently switching to case-insensitive matching for everyone would change the result of imports that work today. So the new behaviour is opt-in: a public bool property, ComparerTaillesSansCasse, false by default, backed by a private field.

It sits on this importer next to OpenSous_Famille, OpenCollection and the other switches. OptionImp is an alternative that the constructor suggests, but OptionImp goes to the shared base class and is probably used by other importers too. Adding a field there would widen the change to things that do not match sizes at all.

The comparison logic goes into two small private helpers so that the loop keeps its shape. TailleVide decides whether a size code counts as empty. In exact mode it returns valeur == "", which is precisely what the current tests do: a null Taille today is treated as non-empty and compared as such, and I keep that. With the option on, null or all-space values count as empty. TaillesEgales returns a == b in exact mode. With the option on, it compares both values trimmed, with null taken as empty, using StringComparison.OrdinalIgnoreCase.

I considered normalising the codes in place on both sides, for instance with ToUpper, before matching. I rejected it because it would rewrite the target's stored size codes even when nothing in the import concerns them. Comparing through helpers leaves the target untouched.

In the matching loop, taille.Taille != "" becomes !TailleVide(taille.Taille), and the two equality tests go through TaillesEgales. The choice of the target's TailleFour versus its Taille changes from _taille.TailleFour == "" || _taille.TailleFour == null to _taille.TailleFour == null || TailleVide(_taille.TailleFour). That is the same truth value in exact mode, but with the option on a target TailleFour of only spaces falls back to the Taille. With the option off, every condition reduces to the old expression, so the first example still appends "xl" and the second still appends "m ".

With the option on, the first example matches "XL": Gencod "123" is written on the existing size and nothing is appended. In the second example the source Taille "" is empty, TailleFour "m " is not, and TaillesEgales("M", "m ") is true, so the size "M" is found.

The update of a matched size needs the same treatment. The block that copies TailleFour skips only null and "" today. Under the option it should also skip a value made of spaces, and it should store the trimmed value. The test that clears TailleFour when it equals Taille ("An empty TailleFour stands for 'same as Taille'") goes through TaillesEgales. In the second example, "m" is then recognised as the same as "M" and stored as "", instead of leaving a supplier size that differs only by case. In exact mode the copy is unchanged, and the clear test stays a plain equality.

The append branch also gets a small step under the option. Before the TailleFour-only size takes its supplier size as Taille, both codes are trimmed when not null. The existing null/"" tests then work on trimmed values, so an appended size never carries padding. If the source has Taille " " and an empty TailleFour, the trimmed Taille is "". The size is appended with an empty code, as one with Taille "" is today, and creation probably reports it later as "La taille est vide pour le modèle". In exact mode nothing is trimmed. I will adjust the comment on that branch and the one above the matching loop so they describe both modes.

One edge case: with the option on, a target that already holds both "XL" and "xl" sees both match an imported "XL". That is not new machinery. The existing multiple-match path warns "n'est pas unique", lists the candidates and keeps the one whose TailleFour sorts last, so the user is told. Store-order matching on CodeMagasin, the FTaille flag and the price rules are not touched.

Tests should pin both modes of the merge, which is probably reached through the loading code rather than directly, since the method is private. By default, a source "xl" against a target "XL" must still add a second size. With the option set, the same input must update the existing size's Gencod without adding one. A supplier size "m " against Taille "M" must match, and must leave TailleFour empty. A TailleFour-only size that matches nothing must be appended with a trimmed Taille.

@@ -140,22 +140,24 @@
             // Each source size is matched against the target sizes. A non-empty Taille must equal
             // the target Taille. When Taille is empty, TailleFour is compared with the target
             // TailleFour, or with the target Taille when that is empty or null. When both are
-            // empty, nothing matches and the size is appended below.
+            // empty, nothing matches and the size is appended below. Emptiness and equality go
+            // through TailleVide and TaillesEgales: exact by default, ignoring case and
+            // surrounding spaces when ComparerTaillesSansCasse is set.
             foreach (structureTaille taille in source.Tailles)
             {
                 List<structureTaille> ltTaille = new List<structureTaille>();
                 foreach (structureTaille _taille in cible.Tailles)
                 {
-                    if (taille.Taille != "")
-                    {
-                        if (_taille.Taille != taille.Taille)
+                    if (!TailleVide(taille.Taille))
+                    {
+                        if (!TaillesEgales(_taille.Taille, taille.Taille))
                             continue;
                     }
                     else
                     {
-                        if (taille.TailleFour != "")
+                        if (!TailleVide(taille.TailleFour))
                         {
-                            if ((_taille.TailleFour == "" || _taille.TailleFour == null ? _taille.Taille : _taille.TailleFour) != taille.TailleFour)
+                            if (!TaillesEgales(_taille.TailleFour == null || TailleVide(_taille.TailleFour) ? _taille.Taille : _taille.TailleFour, taille.TailleFour))
                                 continue;
                         }
                         else
@@ -185,12 +187,13 @@
                     // FTaille.
                     if (taille.Gencod != null && taille.Gencod != "")
                         sTaille.Gencod = taille.Gencod;
-                    if (taille.TailleFour != null && taille.TailleFour != "")
-                    {
-                        sTaille.TailleFour = taille.TailleFour;
+                    if (taille.TailleFour != null && !TailleVide(taille.TailleFour))
+                    {
+                        sTaille.TailleFour = _ComparerTaillesSansCasse ? taille.TailleFour.Trim() : taille.TailleFour;
                         // An empty TailleFour stands for "same as Taille", so an equal value is
-                        // stored as empty.
-                        if (sTaille.TailleFour == sTaille.Taille)
+                        // stored as empty. With ComparerTaillesSansCasse, a value differing only
+                        // by case or spaces counts as equal.
+                        if (TaillesEgales(sTaille.TailleFour, sTaille.Taille))
                             sTaille.TailleFour = "";
                     }
                     if (taille.PCF != null && taille.PCF != 0)
@@ -235,6 +238,15 @@
                 }
                 else
                 {
+                    // With ComparerTaillesSansCasse, the codes of an appended size are trimmed
+                    // first, so no padded size is created.
+                    if (_ComparerTaillesSansCasse)
+                    {
+                        if (taille.Taille != null)
+                            taille.Taille = taille.Taille.Trim();
+                        if (taille.TailleFour != null)
+                            taille.TailleFour = taille.TailleFour.Trim();
+                    }
                     // A new size given only by its supplier size takes that value as its Taille,
                     // so the appended size still has a code.
                     if (taille.TailleFour != null && taille.TailleFour != "")
@@ -266,6 +278,30 @@
             if (tableau.Length < max)
                 Array.Resize<string>(ref tableau, max);
             return tableau;
+        }
+
+        /// <summary>
+        /// Tells whether a size code counts as empty when matching sizes. The exact mode treats
+        /// only "" as empty. With ComparerTaillesSansCasse, a null or all-space value is empty
+        /// too.
+        /// </summary>
+        private bool TailleVide(string valeur)
+        {
+            if (!_ComparerTaillesSansCasse)
+                return valeur == "";
+            return valeur == null || valeur.Trim() == "";
+        }
+
+        /// <summary>
+        /// Compares two size codes. The exact mode uses plain equality. With
+        /// ComparerTaillesSansCasse, null counts as empty and case and surrounding spaces are
+        /// ignored, so " xl" equals "XL".
+        /// </summary>
+        private bool TaillesEgales(string a, string b)
+        {
+            if (!_ComparerTaillesSansCasse)
+                return a == b;
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -623,6 +659,26 @@
                 _OpenNiveau4 = value;
             }
         }
+        bool _ComparerTaillesSansCasse = false;
+
+        /// <summary>
+        /// When true, imported sizes and supplier sizes are matched against the model's sizes
+        /// ignoring case and surrounding spaces, and a size made only of spaces counts as empty.
+        /// False by default, which keeps the exact comparison.
+        /// </summary>
+        public bool ComparerTaillesSansCasse
+        {
+            get
+            {
+                return _ComparerTaillesSansCasse;
+            }
+
+            set
+            {
+                _ComparerTaillesSansCasse = value;
+            }
+        }
+
         public string No_Param_Referencier
         {
             get
